A feature marked read-only only protects its Description and IsVisible. Its list of sub-features can still be swapped for another, and single entries can be replaced in the array it hands out, so a locked configuration can end up holding writable features nobody approved. Make read-only cover the shape of the tree too. Assigning SubFeatures on a read-only feature should fail with the same InvalidOperationException as the other setters, and changing an array obtained from it, before or after locking, must not affect the feature. Writable features, the XML form and Clone results should stay as they are.

The read-only flag is meant to freeze a tree of features, and the present code goes only part of the way. The setters of Description and IsVisible check `_isReadonly` and throw InvalidOperationException with the text "Feature is read-only". The setter of SubFeatures checks nothing and stores whatever it is given. So the values on a node are locked, while the list of nodes below it is open to anyone holding a reference.

The comment on the IsReadOnly setter admits the gap: sub-features assigned after the flag is set keep their own flag. Take a feature "Reports" with the sub-features "Export" and "Print", marked read-only. Today `reports.SubFeatures = new[] { other }` succeeds. If `other` is a fresh feature, its IsReadOnly is false, so the tree now reports read-only at the top and has a node underneath whose Description anyone can set.

There is a second way in that guarding the setter alone would not close. The getter returns the `_SubFeatures` field itself, and an array is always mutable. With the same tree, `reports.SubFeatures[0] = other` never touches the setter, yet "Export" is gone and `other` sits in its place. A check in the setter would give a false sense of safety if this stayed possible.

The third way is subtler. A writable feature stores the very array it was assigned, so whoever built that array may still hold it when the flag is set. The same goes for anyone who read SubFeatures earlier. Even if the getter returned copies from then on, writing to that older reference would change the locked feature. Freezing therefore has to move the node to an array of its own.

So I need three things together: the SubFeatures setter refuses while read-only, the getter hands out a copy while read-only, and setting the flag to true replaces the stored array with a private copy. With those in place, the example behaves differently. The assignment throws "Feature is read-only", and `reports.SubFeatures[0] = other` changes only a throwaway array, so the next read still gives "Export" first and "Print" second.

Exposing a read-only collection type would state the intent more clearly, but it is not open to me. One of the program's interfaces declares `FeatureInfo[] SubFeatures { get; }`, and Feature keeps its own `FeatureInfo[]` field, so the array type is part of what other code compiles against. The property also carries XmlArray and XmlArrayItem attributes, and changing its type would put the serialised form at risk for no gain. Copying keeps both the signature and the element names.

I do not want to copy while the feature is writable. Code that builds a tree may legitimately do `feature.SubFeatures[1] = replacement`, and today that takes effect because the live array comes back. If the getter always copied, that write would be silently lost. Tying the copy to the flag means a writable feature still returns the same array it was assigned, and only locked features behave differently.

The copy is shallow, and that is enough. The elements handed out are the same FeatureInfo objects, and the IsReadOnly setter has already pushed the flag onto each of them, so their own setters throw. Cloning them in the getter would be wrong as well as costly: the caller would receive writable nodes from a locked tree, and two reads would return different objects for the same sub-feature. A null array has to stay null, since a feature without sub-features may carry null today.

The price is an allocation for each read of a locked feature. A loop that indexes `feature.SubFeatures[i]` directly copies the array on every pass, while a foreach copies it once. Feature lists in a configuration are probably short, so I accept that. Comparing two reads by array reference now gives false on a locked feature; I doubt anything relies on it, but callers still have to be checked for it, and for any that assign sub-features after locking.

Inside the class, the recursion and Clone should go to the field and not through the property. Clone reads SubFeatures twice, once for the null test and once for the loop, which would mean two pointless copies on a locked feature. The result is unaffected: each sub-feature is still cloned in order into a new list. In the IsReadOnly setter the same choice makes it plain that the flag lands on the nodes in the stored array.

With SubFeatures there would be three copies of the same check and message, so I fold them into one private guard called by all three setters. The exception type and text for Description and IsVisible do not move. The array copy gets a small helper too, because the getter and the freezing step both need the same null handling. The comments that say only two setters throw, and that later sub-features keep their own flag, become false and need rewording.

Turning the flag off again stays possible for code in the assembly, as the setter accepts false. In that case no copy is made: the feature already owns its array, and once writable it hands that array out live. Arrays that were read while it was locked stay detached, which is the only sensible reading. One limit remains: Name, which Clone also assigns, has no check in the lines I work on. It probably belongs to the base class, so I leave it alone.

A test should pin down each route separately. Lock a feature with two sub-features, then assert that assigning SubFeatures throws InvalidOperationException, that overwriting an element of a freshly read array leaves the next read unchanged, and that overwriting an element of the array originally assigned does too. On the other side, a writable feature must still return the assigned array by reference, a null list must stay null when locked, and a clone of a locked feature must accept a new SubFeatures array.

@@ -1,8 +1,9 @@
 /*
  * Describes a named feature with a description, a visibility flag and a tree of sub-features read
  * from nested Features and Feature elements. A read-only flag, set internally, is pushed down the
- * tree. Once set, it makes the Description and IsVisible setters throw InvalidOperationException.
- * Clone builds a deep copy of the tree that can be changed again.
+ * tree. Once set, it makes the Description, IsVisible and SubFeatures setters throw
+ * InvalidOperationException, and SubFeatures hands out copies of its array, so the shape of the
+ * tree is fixed as well. Clone builds a deep copy of the tree that can be changed again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,7 @@
       }
       set
       {
-        if (_isReadonly)
-        {
-          throw new InvalidOperationException("Feature is read-only");
-        }
+        VerifyWritable();
         _description = value;
       }
     }
@@ -49,20 +47,34 @@
       }
       set
       {
-        if (_isReadonly)
-        {
-          throw new InvalidOperationException("Feature is read-only");
-        }
+        VerifyWritable();
         _isVisible = value;
       }
     }
     
+    /// <summary>
+    /// The direct sub-features, or null when none were assigned. While the feature is writable this
+    /// is the assigned array itself, so its elements can be replaced in place. Once the feature is
+    /// read-only, every read returns a new copy, and changing that copy does not affect the feature.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Assigned while the feature is read-only.</exception>
     [XmlArray("Features")]
     [XmlArrayItem("Feature")]
     public FeatureInfo[] SubFeatures
     {
-      get { return _SubFeatures; }
-      set { _SubFeatures = value; }
+      get
+      {
+        if (_isReadonly)
+        {
+          return CopyOf(_SubFeatures);
+        }
+        return _SubFeatures;
+      }
+      set
+      {
+        VerifyWritable();
+        _SubFeatures = value;
+      }
     }
     #endregion
 
@@ -87,19 +99,54 @@
     public bool IsReadOnly
     {
       get { return _isReadonly; }
-      // Marks this node and, recursively, every sub-feature present at this moment. Sub-features
-      // assigned afterwards keep their own flag. XmlIgnore keeps this flag out of the XML.
+      // Marks this node and, recursively, every sub-feature present at this moment. A writable
+      // node shares its array with whoever assigned or read it, so becoming read-only moves the
+      // node to an array of its own. No sub-feature can be assigned or replaced after that, until
+      // the flag is cleared. XmlIgnore keeps this flag out of the XML.
       internal set
       {
+        if (value)
+        {
+          _SubFeatures = CopyOf(_SubFeatures);
+        }
         _isReadonly = value;
-        if (SubFeatures != null)
+        if (_SubFeatures != null)
         {
-          foreach (var f in SubFeatures)
+          foreach (var f in _SubFeatures)
           {
             f.IsReadOnly = value;
           }
         }
       }
+    }
+    #endregion
+
+    #region Read-only support
+
+    /// <summary>
+    /// Called by every setter that the read-only flag locks, before the value is stored.
+    /// </summary>
+    private void VerifyWritable()
+    {
+      if (_isReadonly)
+      {
+        throw new InvalidOperationException("Feature is read-only");
+      }
+    }
+
+    /// <summary>
+    /// Copies the array but not the features in it: both arrays refer to the same FeatureInfo
+    /// objects, in the same order. A null array stays null.
+    /// </summary>
+    private static FeatureInfo[] CopyOf(FeatureInfo[] features)
+    {
+      if (features == null)
+      {
+        return null;
+      }
+      var copy = new FeatureInfo[features.Length];
+      Array.Copy(features, copy, features.Length);
+      return copy;
     }
     #endregion
 
@@ -122,10 +169,10 @@
         IsVisible = IsVisible,
         Name = Name
       };
-      if (SubFeatures != null)
+      if (_SubFeatures != null)
       {
         var features = new List<FeatureInfo>();
-        foreach (var f in SubFeatures)
+        foreach (var f in _SubFeatures)
         {
           features.Add(f.Clone());
         }
